The layout code of the hysteresis detail view repeats the same steps for each of its three text boxes: expression, hysteresis and compare value. Only the control and its left position differ, so a change to text box sizing has to be made three times and can easily miss one. State that rule once. Every control must keep exactly the bounds it gets today.

Layout works out one text box width and a running left position, then handles four controls. For _tbExpression, _tbHysteresis and _tbCompareWith it does the same thing each time: read Bounds, set Width to iTextBoxWidth, set X to iXStartPoint, set Height to DetailViewLayoutCommon.TextboxHeight, and hand the rectangle back through SetBounds. The variable r is reused for all of them and for the combo box, so a reader has to check that each block reads from and writes to the same control. A slip there, such as reading one box and writing another, would compile and quietly move a control to the wrong row.

I want the text box rule in one private static method inside the layout engine, taking the control, the left position and the width. Position and width are computed in Layout, so they come in as arguments; the height is the same shared constant for all three, so it stays inside the method. Layout then reads as a sequence of columns: expression and hysteresis in the first, then the operator, then the compare value. A loop over the three boxes suits this less well, because the compare box needs a later left position and the combo box is placed in between.

The combo box stays out of it. It takes ComboboxWidth, never has its height set, and assigns Bounds directly where the text boxes call SetBounds with a rectangle. Folding it in would need a flag or an optional height and would hide a real difference. For the same reason I type the parameter as SingleLineIECTextEditorControl and not as Control: the framework's Control has no SetBounds overload that takes a single Rectangle, so that call probably depends on the more specific type. With the combo box as the only remaining user of r in Layout, the variable can be declared right there.

Take a left position of 100, a text box width of 150 and a hysteresis box currently at X 90, Y 30, width 120. Today it ends up at X 100, Y 30, width 150, with the height set to TextboxHeight. With the shared method the same rectangle goes to the same SetBounds call, and Y is still 30 because nothing assigns it. If FillerWidth were 5 and ComboboxWidth 50, the combo box would start at 255 and the compare box at 310, both before and after.

The order matters a little, since setting bounds can raise events, so I keep it: expression, hysteresis, operator, compare value. The return value stays false. AlarmGroupObjectEditorView creates the view with its parameterless constructor, and this leaves that untouched. A test should lay out the view at a couple of widths and pin that the expression and hysteresis boxes share X and width, that the compare box has that same width, that all three get the common height, and that no control's Y changes.

@@ -92,31 +92,29 @@
                 // calculate TextBoxWidth
                 int iTextBoxWidth = DetailViewLayoutCommon.GetDigitalViewTextBoxWidth(DetailViewLayoutCommon.GetAvailableWidth(view.Width));
                 int iXStartPoint = DetailViewLayoutCommon.LabelWidth; // expression-label with fixed width
-                System.Drawing.Rectangle r = view._tbExpression.Bounds;
-                r.Width = iTextBoxWidth;
-                r.X = iXStartPoint; // left
-                r.Height = DetailViewLayoutCommon.TextboxHeight;
-                view._tbExpression.SetBounds(r);
+                PlaceTextBox(view._tbExpression, iXStartPoint, iTextBoxWidth);
                 // TextboxHysteresis --> same column as Expression
-                r = view._tbHysteresis.Bounds;
-                r.Width = iTextBoxWidth;
-                r.X = iXStartPoint; // left
-                r.Height = DetailViewLayoutCommon.TextboxHeight;
-                view._tbHysteresis.SetBounds(r);
+                PlaceTextBox(view._tbHysteresis, iXStartPoint, iTextBoxWidth);
                 // Combobox
                 iXStartPoint = iXStartPoint + iTextBoxWidth + DetailViewLayoutCommon.FillerWidth;
-                r = view._cmbOperator.Bounds;
+                System.Drawing.Rectangle r = view._cmbOperator.Bounds;
                 r.Width = DetailViewLayoutCommon.ComboboxWidth;
                 r.X = iXStartPoint;
                 view._cmbOperator.Bounds = r;
                 // Compare-Expression
                 iXStartPoint = iXStartPoint + DetailViewLayoutCommon.ComboboxWidth + DetailViewLayoutCommon.FillerWidth;
-                r = view._tbCompareWith.Bounds;
-                r.Width = iTextBoxWidth;
-                r.X = iXStartPoint; // left
+                PlaceTextBox(view._tbCompareWith, iXStartPoint, iTextBoxWidth);
+                return false;
+            }
+
+            // sets column, width and the common height; the vertical position is kept
+            private static void PlaceTextBox(SingleLineIECTextEditorControl textBox, int iX, int iWidth)
+            {
+                System.Drawing.Rectangle r = textBox.Bounds;
+                r.Width = iWidth;
+                r.X = iX; // left
                 r.Height = DetailViewLayoutCommon.TextboxHeight;
-                view._tbCompareWith.SetBounds(r);
-                return false;
+                textBox.SetBounds(r);
             }
         }
 
